UdtMstHeya accepts a master row with no generation number, trainer code or trainer name, and nothing on the object says so. A blank code is stored like any other value, and whoever edits or saves the row has to discover the gap elsewhere.

The row should be able to report, through the standard data-error mechanism that bound screens understand, which of these three columns is missing. It needs one Japanese message per column and a summary for the whole row. Assigning values must keep working as today, with nothing rejected or altered, and the serialized form must not change.

UdtMstHeya is a plain carrier for one row. As the comment in the UPDATE_PG setter says, no trimming, length or format check is made on any string, and whatever is assigned is stored as is. That is reasonable for a type a serializer fills, but it leaves a row with no code, no name or no generation number looking exactly like a complete one. The object offers no way to ask whether it is usable, so the gap only shows up wherever the row is consumed next, probably with a much less helpful message.

The setters are the obvious place to object, and I don't want to use them. The header comment states that DataContractSerializer assigns through the setters when reading, so an exception there would turn an incomplete row in a service response into a failed read of the whole message. It would also break any code that builds a row step by step or clears a field before filling it again. Reporting has to be separate from storing.

The file already imports System.ComponentModel, and the object already raises change notifications, so IDataErrorInfo is the natural fit. It is a pull model: nobody gets an exception, and a caller or a binding asks for the message of a column or of the row when it wants one. The import of System.Windows.Markup suggests the type is used near XAML screens, where a binding with ValidatesOnDataErrors switched on picks the interface up without further code.

I limit the rules to SEDAI_NO, HEYA_CD and HEYA_NM. A trainer row without a code or a name means nothing to a user, and the generation number probably identifies the row together with the code. I make no rule for the remaining columns. The creation and update columns are probably filled by the program rather than typed, and a range rule for the display order would be a guess on my part. An unknown column name, or a null one, falls to the default branch and gives an empty string, which is what the interface uses for "no error".

Blank has to mean more than null. Someone can easily leave a space in a code field, and on a Japanese keyboard that space is often the full-width one. IsBlank therefore treats null and anything that trims to nothing as missing, and String.Trim also strips the full-width space. I write it out with Trim instead of string.IsNullOrWhiteSpace because the latter needs .NET 4 and I can't be sure which framework the project targets. The trimming is only for the test; the stored value is never touched.

Take a row with SEDAI_NO 3, HEYA_CD set to a single space and HEYA_NM left null. Today all of that is held silently and the object has nothing to say about it. With the new members, the indexer gives an empty string for "SEDAI_NO", "調教師ｺｰﾄﾞを入力してください。" for "HEYA_CD" and "調教師名を入力してください。" for "HEYA_NM". Error returns the last two joined by a line break, code first. Once the code becomes "012" and the name is filled in, all three columns and Error return an empty string, and reading HEYA_CD still gives exactly what was assigned.

I implement the interface explicitly. A public Error property would appear on the type beside the real columns, and a grid that generates its columns could show it as one more. It could also collide with a member of KUserDataTypeBase. The cost is that code has to go through an IDataErrorInfo reference, which is acceptable because bindings do that anyway. If the base class happens to implement the interface too, this class's answers take over for its rows, so that is worth checking before merging.

The data contract stays the same. Only members marked DataMember are written, and none of the new members carries that attribute. The message format is a constant and the column list is static, which also matters because DataContractSerializer creates objects without running constructors or instance field initializers. An instance list would be null on a deserialized row, while a static one is always there.

There is one visible effect. A freshly created row reports all three columns at once, since none of them has a value yet. A screen that already asks for data errors will therefore show the messages as soon as such a row is bound. That is the intended signal, but any screen that prefers to wait for input should decide that for itself. The header comment and the one in the UPDATE_PG setter need a word about this, so that nobody reads them as saying the class knows nothing about missing values.

Tests should pin the messages for null, empty, half-width and full-width blanks in the code and name, and for a null generation number. They should check that a generation number of 0 counts as present, that Error keeps the order generation, code, name, and that it is empty for a complete row. A further test should assign a blank code without an exception, read it back unchanged, and send an incomplete row through DataContractSerializer to confirm it still reads and then reports its gaps.

@@ -4,8 +4,11 @@
  * under their property names and, when reading, assigns them through the setters. Each setter
  * stores the value and calls OnPropertyChanged with the property's name only when the new value
  * differs from the current one, so assigning the same value again is silent.
+ * The setters never reject a value. Missing SEDAI_NO, HEYA_CD or HEYA_NM is reported on request
+ * through IDataErrorInfo instead, which is not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -21,7 +24,7 @@
     // source table remarks：調教師ﾏｽﾀ
     // </remarks>
     [DataContract]
-    public class UdtMstHeya : KUserDataTypeBase
+    public class UdtMstHeya : KUserDataTypeBase, IDataErrorInfo
     {
         #region member
 
@@ -40,6 +43,13 @@
         private String _UPDATE_LOGIN_ID;
         private Nullable<DateTime> _UPDATE_DT;
         private String _UPDATE_PG;
+
+        // Message for a missing column; {0} is the label of the column.
+        private const String MSG_REQUIRED = "{0}を入力してください。";
+
+        // Columns a row cannot do without, in the order their messages are listed. Static, because
+        // DataContractSerializer does not run instance field initializers.
+        private static readonly String[] REQUIRED_COLUMNS = { "SEDAI_NO", "HEYA_CD", "HEYA_NM" };
         #endregion
 
         #region property
@@ -237,8 +247,8 @@
             get { return _UPDATE_PG; }
             set
             {
-                // No trimming, length or format check is made on any string here; whatever is
-                // assigned is stored as is.
+                // No setter trims a string or checks its length or format; whatever is assigned is
+                // stored as is. A blank HEYA_CD or HEYA_NM is only reported by IDataErrorInfo.
                 if (value != _UPDATE_PG)
                 {
                     _UPDATE_PG = value;
@@ -248,6 +258,58 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Messages of all missing columns, one per line, or an empty string for a complete row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string columnName in REQUIRED_COLUMNS)
+                {
+                    string message = GetRequiredError(columnName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message of one column, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRequiredError(columnName); }
+        }
+
+        private string GetRequiredError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "SEDAI_NO":
+                    return _SEDAI_NO.HasValue ? string.Empty : string.Format(MSG_REQUIRED, "世代番号");
+                case "HEYA_CD":
+                    return IsBlank(_HEYA_CD) ? string.Format(MSG_REQUIRED, "調教師ｺｰﾄﾞ") : string.Empty;
+                case "HEYA_NM":
+                    return IsBlank(_HEYA_NM) ? string.Format(MSG_REQUIRED, "調教師名") : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Trim also removes the full-width space, so a value made only of those counts as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
     }
 
 }
